The title footer's sugoroku pulse and its scrolling background strip are driven by a counter that ticks once per GUI pass. Unity runs several GUI passes per frame (layout, repaint, and one for each input event), so the animation speed changes with the frame rate and speeds up whenever the player moves the mouse or touches the screen. Both motions should run at a steady, time-based rate that a designer can set in the inspector in seconds. After a loading stall they should carry on smoothly rather than jump ahead.

Today the sugoroku pulse and the background scroll in the footer both hang off one integer, m_count. The pulse of the sugoroku button takes the sine of m_count/40 twice. The first value, with amplitude 0.06, is the drawn scale. The second, with amplitude 0.03, is used to pull the button's x position in as it grows. The background strip reads its texture window from m_count/1000.0f, one tenth of the texture wide. The counter is incremented and wrapped at 1000 at the bottom of OnGUI, and a comment there notes that this only happens when a skin is assigned.

The root problem is where that increment lives. OnGUI is not a once-per-frame callback. Unity calls it for the layout event and again for repaint, and it calls it once more for each mouse, touch or key event it delivers. So m_count goes up at least twice per rendered frame, and more when there is input. The pulse period is 2π·40 ≈ 251 counts and the scroll wraps after 1000 counts, so the real speed of both depends on frame rate and input activity. At 60 fps with only layout and repaint, the counter gains 120 a second. The pulse then cycles in about 2.09 s and the strip wraps in about 8.3 s. A device that only manages 30 fps gets 60 counts a second, and the same motions take about 4.19 s and 16.7 s. Dragging a finger across the screen adds further events and speeds things up again. There is also a smaller oddity. The layout pass and the repaint pass of the same frame see counts one apart, so the button that setButton lays out is not exactly the one that gets painted.

What I want is for the phase of both motions to be a function of elapsed time and to change only once per frame. The natural place is Update, which already runs AnimationUpdate for the slide. I will replace m_count with two floats. m_pulsePhase is an angle in radians kept in [0, 2π). m_scrollOffset is the left edge of the texture window as a fraction, kept in [0, 1). A small AdvanceTimers method moves both by Time.deltaTime, and OnGUI only reads them. Every GUI pass within a frame then sees the same values, and the speed is the same at 30 fps and at 60 fps.

I considered a lighter route: keep m_count as an integer and only bump it when Event.current.type is Repaint. That removes the sensitivity to input, but it still ties the speed to the frame rate, so the slow-device case above stays wrong. I also considered keeping a float m_count and advancing it by deltaTime times a counts-per-second rate. That keeps the old formulas intact. But it leaves the designer to reason in counts, and the two motions would share one knob even though they are unrelated. Two periods in seconds, m_PulsePeriod and m_ScrollPeriod, say exactly what a designer wants to tune.

For the defaults I take the old shapes at one count per sixtieth of a second. The pulse becomes 2π·40/60 ≈ 4.19 s, rounded to 4.2. The scroll becomes 1000/60 ≈ 16.7 s. These are the speeds the footer shows on a 30 fps device today, because that device gives two passes per frame. They are slower than what a 60 fps device shows now. I think that is the calmer and more intended look for a title screen, and the inspector fields make it easy to change if not. The amplitudes 0.06 and 0.03 and the relation between scale and sc stay exactly as they are. I put them behind a small PulseScale(amount) helper, so both values come from one phase and cannot drift apart.

Wrapping uses Mathf.Repeat, which keeps the values in range even if a step overshoots a whole cycle. For the scroll that keeps the existing look. The window starts at an offset in [0, 1), and the strip jumps back when the offset wraps, just as it jumped back when m_count hit 1000. The only difference is that the jump now comes once per m_ScrollPeriod instead of once per thousand GUI passes.

Edge cases. A period of zero or less would divide by zero or run backwards, so each motion only advances when its period is positive. A designer can therefore freeze either one by setting its period to zero, and I will document that in the field summaries. I also guard against a non-positive dt. The other case is a long frame, such as the first frame after a scene load or after the app returns from the background. Time.deltaTime can then be large, and the strip would leap. I clamp each step to a private constant MAX_TIMER_STEP of 0.1 s. It follows the file's upper-case private constant style next to HEADER_SIZE_W. With the clamp, a 2 s stall moves the pulse by only 0.1·2π/4.2 ≈ 0.15 rad and the scroll by 0.1/16.7 ≈ 0.006 of the texture.

I keep the existing rule that the motion only advances while m_custom is assigned. The comment at the old increment states it explicitly, and changing it is not part of this task. So AdvanceTimers returns early when there is no skin. One side effect stays as before: without a skin the pulse stands still even though the sugoroku button is drawn.

Time.deltaTime follows Time.timeScale. If some screen probably sets the time scale to zero while the title footer is visible, the footer would freeze, which it did not do before. The title flow most likely runs at normal scale, but that still has to be checked. Nothing outside the class touches m_count, since it is private by default, so removing it is safe. The callers I know of set m_Tex, m_NumberTex, the icon textures and m_IconOff, and none of that changes. They can also leave the two new public fields alone and get the defaults.

Comments have to follow the code. The header paragraph currently describes m_count as the shared counter that wraps at 1000. It will instead say that Update advances the pulse and scroll timers and that OnGUI draws from them. The comment on the pulse refers to m_count 63 being the peak. It will say that the peak comes a quarter of m_PulsePeriod into the cycle, still giving scale 1.06 and sc 1.03. The scroll comment will name m_scrollOffset and the once-per-period jump. The comment and code at the end of OnGUI go away, because that is where the counter used to tick.

A worked example at 60 fps with dt ≈ 0.0167 s. The new pulse phase gains 2π·0.0167/4.2 ≈ 0.025 rad per frame. At 30 fps, dt ≈ 0.033, and it gains about 0.05 rad per frame. In both cases that is about 1.5 rad per second. Before, the same two frame rates gave about 3.0 rad/s and 1.5 rad/s, plus more with input. For the scroll, the offset gains 0.0167/16.7 ≈ 0.001 per frame at 60 fps and wraps after 16.7 s. Before, at the same frame rate, m_count/1000 gained at least 0.002 per frame and wrapped after about 8.3 s.

A test can drive AdvanceTimers directly with a skin assigned. With m_PulsePeriod 4.2, steps totalling 1.05 s give a phase of π/2, so PulseScale(0.06) is 1.06 and PulseScale(0.03) is 1.03. With m_ScrollPeriod 16.7, steps totalling 16.7 s bring the offset back to about zero. A single call with dt of 2 should move things no further than a call with 0.1. With m_custom null, or with a period of zero, the corresponding value should not move at all.

@@ -2,8 +2,8 @@
  * Draws the title screen's bottom bar: a scrolling background strip, a centred row of menu buttons
  * and, on the right, a sleep button and a pulsing sugoroku button with its percentage and an
  * optional overlay label. Start sets the slide animation and font size, and Update advances that
- * animation. OnGUI draws everything each GUI pass. m_count is a shared counter that drives the
- * pulse and the background scroll and wraps at 1000.
+ * animation together with the pulse and scroll timers. OnGUI draws everything each GUI pass from
+ * those timers, so the motion depends on elapsed time and not on how many GUI events arrive.
  */
 using UnityEngine;
 
@@ -34,7 +34,24 @@
 	
 	public Texture2D textureToDisplay = null;
 	
-	int m_count;
+	/// <summary>
+	/// Seconds for one full swell-and-shrink of the sugoroku button. Zero or less stops the pulse.
+	/// </summary>
+	public float m_PulsePeriod = 4.2f;
+
+	/// <summary>
+	/// Seconds for the background strip to scroll through its whole width once. Zero or less stops
+	/// the scroll.
+	/// </summary>
+	public float m_ScrollPeriod = 16.7f;
+
+	// Pulse angle in radians, kept in [0, 2π).
+	float m_pulsePhase;
+	// Left edge of the visible background window, as a fraction of its width, kept in [0, 1).
+	float m_scrollOffset;
+
+	// Longest step the timers take in one frame, so a stall does not make them jump.
+	private const float MAX_TIMER_STEP=0.1f;
 
 	private int HEADER_SIZE_W=720;
 
@@ -64,6 +81,27 @@
 	
 	void Update () {
 			AnimationUpdate();
+			AdvanceTimers(Time.deltaTime);
+	}
+
+	// Advances the pulse and scroll by the elapsed time. Both only move while a skin is assigned.
+	void AdvanceTimers(float dt){
+		if(!m_custom || dt<=0){
+			return;
+		}
+		dt = Mathf.Min(dt, MAX_TIMER_STEP);
+		if(m_PulsePeriod>0){
+			m_pulsePhase = Mathf.Repeat(m_pulsePhase + dt*2*Mathf.PI/m_PulsePeriod, 2*Mathf.PI);
+		}
+		if(m_ScrollPeriod>0){
+			m_scrollOffset = Mathf.Repeat(m_scrollOffset + dt/m_ScrollPeriod, 1.0f);
+		}
+	}
+
+	// Scale factor of the pulse for the given amplitude: 1 at rest, 1+amount at the peak and
+	// 1-amount at the trough.
+	float PulseScale(float amount){
+		return 1+Mathf.Sin(m_pulsePhase)*amount;
 	}
 
 	void OnGUI () {
@@ -74,10 +112,11 @@
 			
 			int py = -230 - m_sugoroku_icon_off.height;
 			py =(int)(py*BaseScaleX);
-			// The pulse follows sin(m_count/40): at m_count 63 the sine is about 1, giving scale
-			// 1.06 and sc 1.03, so the width varies half as much as the drawn scale.
-			float scale = 1+Mathf.Sin((float)m_count/40)*0.06f;
-			float sc = 1+Mathf.Sin((float)m_count/40)*0.03f;
+			// The pulse follows the sine of m_pulsePhase: a quarter of m_PulsePeriod into the cycle
+			// the sine is 1, giving scale 1.06 and sc 1.03, so the width varies half as much as the
+			// drawn scale.
+			float scale = PulseScale(0.06f);
+			float sc = PulseScale(0.03f);
 			
 			float w = m_sugoroku_icon_off.width*sc;
 			setButton (m_sugoroku_icon_off, m_sugoroku_icon_on, Screen.width - (int)(w*BaseScaleX), Screen.height+py, "Sugoroku", -1,scale);
@@ -107,8 +146,8 @@
 			
 			float dw=v.x*Screen.width - w / 2 + Screen.width / 2;
 		  	// The texture coordinates show one tenth of the background's width starting at
-		  	// m_count/1000, so the strip scrolls and jumps back when the counter wraps.
-		  	GUI.DrawTextureWithTexCoords(new Rect(0,Screen.height-(228*BaseScaleX),Screen.width+10,130*BaseScaleX), m_Bg, new Rect(m_count/1000.0f,0,0.1f,1.0f));
+		  	// m_scrollOffset, so the strip scrolls and jumps back once per m_ScrollPeriod.
+		  	GUI.DrawTextureWithTexCoords(new Rect(0,Screen.height-(228*BaseScaleX),Screen.width+10,130*BaseScaleX), m_Bg, new Rect(m_scrollOffset,0,0.1f,1.0f));
 			for (int loop = 0; loop < m_Tex.Length/2; loop++) {
 				
 				int tx = (int)dw + (int)(140 * loop*BaseScaleX)+5;
@@ -127,9 +166,6 @@
 				GUI.Box (new Rect (0, Screen.height-(100*BaseScaleX), Screen.width, 100*BaseScaleX), string.Empty);
 
 			
-			// The counter only advances when a skin is assigned.
-			m_count++;
-			m_count%=1000;
 			
 		}
 	}
